The question page shows only where the learner is in the list, such as "2 / 5  题". It gives no sign of how the practice is going, although each choice is already recorded, so learners have to page back and count marks themselves. Show a running count of right and wrong answers after the position, in the form "2 / 5  题  对 1  错 0". It should update as soon as an option is clicked and still be correct when moving between questions. Until something is answered, the progress text should read exactly as it does today.

The progress line is built in one place, while a question is being displayed, from index and count alone. With index 1 and count 5 it gives "2 / 5  题", whatever the learner has answered. The click handler stores the chosen letter in CurSubject._MyAnswer, right beside the correct one in CurSubject._Answer, so everything a score needs is already there. Nothing adds it up for the learner.

I want the count to come from the questions themselves and not from a pair of counters bumped on each click. Counters would need resetting whenever a new list arrives, and they could drift from the marks on screen. Recounting over Subjects has neither problem: a question whose _MyAnswer is null or empty is skipped, one whose letter equals _Answer is right, anything else is wrong. The loop runs once per question shown and once per click, which is nothing for a practice list.

The rule for right has to agree with what the click handler paints. There the button name is compared with _Answer plus "Btn", and the stored letter is the first character of that name. For a button called "CBtn" and an answer of "C", both comparisons say right. For "BBtn" against "D", both say wrong. As long as the option buttons are named as a single letter followed by "Btn", comparing _MyAnswer with _Answer gives the same verdict as the colours.

The display has to be refreshed at two moments: when a question is drawn and when an option is clicked. Simply rebuilding the whole line from index and count on a click is tempting, but I don't trust index at that point. I believe it goes back to zero whenever a reply comes in, probably even one that brings no new questions, and a click would then relabel the question on screen as the first. So I keep the position part as a string, positionStr, fixed when the question is drawn, and the click only recomputes what follows it. Since both the string and Subjects belong to the question being displayed, the two halves stay consistent.

Take five questions with the first answered correctly, and move to the second. Today the text is "2 / 5  题"; with the change it is "2 / 5  题  对 1  错 0". Now click "BBtn" on that second question, whose answer is "D". Today the lines around the stored choice leave the text alone, so it still reads "2 / 5  题". With the change the count runs right after the choice is stored and the text becomes "2 / 5  题  对 1  错 1". In a list with nothing answered yet, both counts are zero, the tail is left off, and the text is character for character what it is today.

I append to the existing ProgressText instead of adding a second Text field. A new inspector field would be empty in the existing scene until someone assigned it, so the feature would either do nothing or need a guard. The price is a longer line, and the width of that label in the scene still has to be checked so the tail isn't clipped. The assignment to ProgressText is also written twice over in one statement at present; that goes away naturally, as the text is now set in the new method.

Callers aren't affected. The menu code opens this page by its name through the page manager, and neither that name nor any public member changes. The new field and method are private. The comment giving the "2 / 5  题" sample has to describe the position part only, and the summary on ProgressText should mention the count.

A test should pin down the untouched list giving only the position, a right and a wrong click each moving the correct number at once, and a return to an answered question showing the same totals without counting it again. It's also worth checking that a fresh list starts without a tail, which should follow from its questions carrying no _MyAnswer.

@@ -39,9 +39,14 @@
     /// </summary>
     public Text A, B, C, D, E;
     /// <summary>
-    ///   进度文本
+    ///   进度文本（位置，以及已答题目的对错数）
     /// </summary>
     public Text ProgressText;
+    /// <summary>
+    /// Position part of the progress text, fixed by SetShowSubject for the question on screen, so
+    /// that a click can refresh the tally without working out the position again.
+    /// </summary>
+    private string positionStr = "";
     /// <summary>
     /// 每一轮点击的哪个选项
     /// </summary>
@@ -138,6 +143,9 @@
         // Stored on the Subject so SetShowSubject can show this choice again after navigation; for
         // "CBtn" this is "C".
         CurSubject._MyAnswer = transform.name.Substring(0, 1);
+        // The choice just stored counts at once, not only after the next navigation.
+        ShowProgress();
+
         if (transform.name == str)
         {
             transform.GetComponent<ProceduralImage>().color = new Color(222 / 255f, 250f / 255f, 217f / 255f, 255f / 255f);
@@ -283,9 +291,10 @@
         }
 
         CurSubject = Subjects[index];
-        // Progress reads, for index 1 of 5 questions, "2 / 5  题".
         this.Title.text = CurSubject._Title + "( )";
-        ProgressText.text = ProgressText.text = (index + 1) + " / " + count + "  题";
+        // The position reads, for index 1 of 5 questions, "2 / 5  题"; ShowProgress adds the tally.
+        positionStr = (index + 1) + " / " + count + "  题";
+        ShowProgress();
 
         if (CurSubject._A != null && CurSubject._A != "")
         {
@@ -355,6 +364,42 @@
         }
     }
 
+    /// <summary>
+    /// 显示进度和对错数
+    /// </summary>
+    void ShowProgress()
+    {
+        int right = 0;
+        int wrong = 0;
+
+        // Counted afresh from the stored choices, so the tally always matches the marks and
+        // starts again by itself with a new list.
+        foreach (Subject item in Subjects)
+        {
+            if (item._MyAnswer == null || item._MyAnswer == "")
+            {
+                continue;
+            }
+
+            if (item._MyAnswer == item._Answer)
+            {
+                right++;
+            }
+            else
+            {
+                wrong++;
+            }
+        }
+
+        // Until a question is answered only the position is shown.
+        string tally = "";
+        if (right + wrong > 0)
+        {
+            tally = "  对 " + right + "  错 " + wrong;
+        }
+        ProgressText.text = positionStr + tally;
+    }
+
     private void OnDestroy()
     {
 
